The rotary-lights recorder often captures the wrong thing. It takes the first active Animator under the vehicle, even when that animator has no "Rotate" parameter, such as a door or suspension rig. If no suitable animator exists at the moment the lights controller becomes ready, it never looks again. If the vehicle has neither an animator nor the sync component, it throws. The outcome in each case is a replay where the beacons never spin, or a recorder that never becomes ready. It should find the animator that actually drives the rotation, pick it up when it appears later, and record "off" in the meantime.

Today `DefaultData` writes the vehicle id and then sets `_animator` once. It uses `GetComponentInChildren<Animator>()` on the vehicle's game object. Only if that returns nothing does it fall back to `RotaryLightsAnimationSync.RotaryLightAnimator`. After that, `CurrentStatus` just calls `_animator.GetBool("Rotate")`, or returns false when `_animator` is null. The lookup never happens again.

This goes wrong in three ways.

First, `GetComponentInChildren` returns whichever active animator it reaches first in the hierarchy. Nothing checks that this animator has a "Rotate" bool. On a vehicle whose doors or cabin are animated and sit above the light bar, the door animator is chosen. `GetBool("Rotate")` on it has no such parameter, so Unity warns and returns false. Every sample is then false, `HasToRecord` only fires on the first frame, and the replay shows the beacons as never rotating.

Second, the lookup runs only once, when the lights controller reports ready. If the light bar's animator is spawned or activated a moment later, `_animator` stays null for the rest of the session. `CurrentStatus` keeps returning false.

Third, the fallback does not check for a missing `RotaryLightsAnimationSync`. `GetComponent` can return null, and reading `.RotaryLightAnimator` from it throws. That happens after `Writer.Write(vehicleId)` and before `Status = RecordStatus.Ready`. The recorder is left NotReady with the id already written.

I want to solve all three inside the recorder and keep what it writes unchanged. The stream still starts with the vehicle id from `DefaultData`, and samples are still `ReplayBoolData`. The player's `LoadDefaultData` depends on that order, and saved replays depend on the format. This is purely a question of which animator is read and when.

For the selection I will use a small static predicate, `HasRotateParameter`. It rejects a null animator or one without a `runtimeAnimatorController`. Otherwise it checks `animator.parameters` for a parameter of type `AnimatorControllerParameterType.Bool` named "Rotate". I pull the name into a constant so the predicate and `GetBool` cannot drift apart.

A new `FindRotaryAnimator` runs `GetComponentsInChildren<Animator>()` and takes the first animator that passes the predicate. It keeps the default that skips inactive objects, as the current call does. An inactive animator reports no parameters anyway, so including inactive ones would only add rejects. If no child animator passes, it falls back to the sync component's animator, but only when the component and its animator both exist. If neither source yields anything, it returns null instead of throwing. I keep the original order of children first, then sync. I also trust the sync component's animator without the parameter test, because that component exists to expose exactly this animator and the current code trusts it too.

I considered simply preferring the sync component over the children. That changes which animator wins on vehicles that work today, so I keep the order.

For late animators, `CurrentStatus` retries the lookup when `_animator` is null, but only after the vehicle has been resolved. I track that with a private `_vehicleResolved` flag set in `DefaultData`. I don't read `Status` back, because that would lean on how the base class exposes it. `CurrentStatus` is also called from `Init` before the descriptor's vehicle is ready, and a lookup there would be premature.

`HasToRecord` calls `CurrentStatus` on every recording tick, and a hierarchy walk per tick is wasteful. So the retry is throttled by `Time.time` against `_nextAnimatorLookup`, with an interval of one second. `DefaultData` sets the first deadline right after its own lookup. If the chosen animator is later destroyed, `ObjectUtil.IsNull` (probably Unity-null aware, since the file already uses it for `_animator`) sees it as null. The next sample then reads false and the lookup resumes.

`CurrentStatus` also returns false when the animator is not `isActiveAndEnabled`. The reported value is the same as before, since `GetBool` on an animator that is not playing returns false anyway. The difference is that the warning is avoided. I update the doc comment above `CurrentStatus`, and I move the fallback comment from `DefaultData` into `FindRotaryAnimator` where the fallback now lives.

Here is a worked case: a vehicle with a door animator earlier in the hierarchy than the light bar's animator, with the beacons switched on. Currently `_animator` is the door animator. `GetBool("Rotate")` gives false on every tick, and the replay contains a single false sample. With the new lines, the door animator fails `HasRotateParameter` and the light bar's animator is chosen. The first frame records true, and switching the beacons off later records false.

A second case: no animator exists when the lights controller becomes ready, and the light bar activates two seconds later with "Rotate" true. Currently the replay holds false throughout. With the new lines the first frame records false. The throttled lookup finds the animator within about a second of it appearing, the value changes to true, and `HasToRecord` records it.

`ShouldAddRecorder`, `DoRecord`, `WriteDefaultData`, `Rate` and the OnReady subscription stay as they are. Tests should cover the following. Animators without a "Rotate" bool are skipped in favour of one that has it. The sync fallback is used only when no child qualifies. A vehicle with neither source reaches Ready and records false without throwing. An animator that appears after readiness is picked up on a later sample. The vehicle id is still the first thing written.

@@ -15,7 +15,11 @@
     {
         [Inject] private IVehicleLightsController _vehicleLights;
         private VehicleLightsDescriptor _vehicleLightsDescriptor;
+        private const string RotateParameter = "Rotate";
+        private const float AnimatorLookupInterval = 1f;
         private Animator _animator;
+        private bool _vehicleResolved;
+        private float _nextAnimatorLookup;
         private ReplayBoolData data;
         private ReplayBoolData currentData;
 
@@ -45,16 +49,23 @@
         }
 
         /// <summary>
-        /// Until an animator is found, the status reads as off.
+        /// Until an animator is found, or while it is inactive, the status reads as off. Once the
+        /// vehicle is resolved, a missing animator is looked up again at most once per interval.
         /// </summary>
         private ReplayBoolData CurrentStatus()
         {
-            if (ObjectUtil.IsNull(_animator))
+            if (ObjectUtil.IsNull(_animator) && _vehicleResolved && Time.time >= _nextAnimatorLookup)
+            {
+                _nextAnimatorLookup = Time.time + AnimatorLookupInterval;
+                _animator = FindRotaryAnimator();
+            }
+
+            if (ObjectUtil.IsNull(_animator) || !_animator.isActiveAndEnabled)
             {
                 return new ReplayBoolData(false);
             }
 
-            return new ReplayBoolData(_animator.GetBool("Rotate"));
+            return new ReplayBoolData(_animator.GetBool(RotateParameter));
         }
 
         private void OnVehicleLightsReady()
@@ -69,16 +80,45 @@
             // This id is what the player reads first in LoadDefaultData.
             var vehicleId = _vehicleLightsDescriptor.Vehicle.GetComponent<RegistrableIdentity>().InstanceID;
             Writer.Write(vehicleId);
-            _animator = _vehicleLightsDescriptor.Vehicle.gameObject.GetComponentInChildren<Animator>();
-            // Falls back to the animator held by RotaryLightsAnimationSync when none is found in
-            // the children.
-            if (ObjectUtil.IsNull(_animator))
+            _vehicleResolved = true;
+            _animator = FindRotaryAnimator();
+            _nextAnimatorLookup = Time.time + AnimatorLookupInterval;
+
+            Status = RecordStatus.Ready;
+        }
+
+        /// <summary>
+        /// Picks the first active child animator that exposes the "Rotate" bool. Falls back to the
+        /// animator held by RotaryLightsAnimationSync when no child qualifies, and returns null when
+        /// neither exists.
+        /// </summary>
+        private Animator FindRotaryAnimator()
+        {
+            var vehicleObject = _vehicleLightsDescriptor.Vehicle.gameObject;
+            var animator = vehicleObject.GetComponentsInChildren<Animator>().FirstOrDefault(HasRotateParameter);
+            if (ObjectUtil.IsNotNull(animator))
             {
-                _animator = _vehicleLightsDescriptor.Vehicle.gameObject.GetComponent<RotaryLightsAnimationSync>()
-                    .RotaryLightAnimator;
+                return animator;
             }
 
-            Status = RecordStatus.Ready;
+            var sync = vehicleObject.GetComponent<RotaryLightsAnimationSync>();
+            if (ObjectUtil.IsNull(sync) || ObjectUtil.IsNull(sync.RotaryLightAnimator))
+            {
+                return null;
+            }
+
+            return sync.RotaryLightAnimator;
+        }
+
+        private static bool HasRotateParameter(Animator animator)
+        {
+            if (ObjectUtil.IsNull(animator) || ObjectUtil.IsNull(animator.runtimeAnimatorController))
+            {
+                return false;
+            }
+
+            return animator.parameters.Any(parameter =>
+                parameter.type == AnimatorControllerParameterType.Bool && parameter.name == RotateParameter);
         }
 
 
